Simplify the application file builder without changing what it produces. The grouping of S-Records into write lines spells out the same output line in two places and restarts a group in two places, so any change to that line or its counting has to be made twice and can easily drift apart. Around it sits state kept for the builder's lifetime though only construction needs it, plus cleanup code that has no effect. Each rule should be stated once and the idle bookkeeping should go. Output text, grouping, parse order, exceptions and the way callers use the class must stay exactly as they are.

The centre of the problem is WriteRecords. It walks the parsed records and merges neighbours into write lines, and it does so with four separate locals: the first record of the group, the previous record, a running size and a growing data string. These four have to move together, and nothing but care keeps them in step.

The duplication follows from that. The three assignments that begin a group appear once for the very first record and again after a finished group is written. The format string "write {0} {1} {2}" with its three arguments appears once inside the loop and once after it for the last pending group. If somebody adjusts one copy, most files still look right and only the final line, or only the earlier ones, come out different.

The condition that closes a group also carries a check that cannot matter. It tests previousSRecord against null before asking about contiguity, but that branch is reached only when writtenSRecord is already set, and every pass of the loop ends by storing the current record in previousSRecord. By the time a group exists, a previous record exists too. The guard suggests a case that never arises.

The outline I want is a list of the records in the current group plus its byte count. For each record, if the group is not empty and the record cannot join it, the group is written and emptied; then the record is added in every case. The first-record case and the restart case become the same two statements, because an emptied group is no different from one that has not started.

The previous record then needs no variable of its own. Every record either opens a group or is appended to one, so whenever the group is not empty its last entry is exactly the record seen just before. Asking that entry AddressesAreContiguous gives the same answer as today. I put the joining rule in a small method phrased positively: the size must stay within _inputBufferSize and the addresses must follow on. The present condition splits on greater than, so the opposite is less than or equal, and the size test is still evaluated first.

Take a buffer of 32 and three 16-byte records at 0x1000, 0x1010 and 0x1020. Today the first sets the size to 16; the second gives 32, which is not greater than 32, so it is appended; the third gives 48, so a line for address 1000 with a count of 32 is written and the third starts over. After the loop a line for 1020 with a count of 16 follows. In the new form the group is empty for the first record, 32 is within 32 for the second, and 48 is not for the third, so the group of two is written and the third is left for the final write. The two lines carry the same addresses, counts and bytes.

A gap behaves the same way. With a buffer of 64 and 16-byte records at 0x2000 and 0x2040, the combined size of 32 fits, but the records are not contiguous, so both forms write a line of 16 bytes for each. A record larger than the buffer also keeps its treatment. With a buffer of 8 and one 16-byte record, the present code accepts it because no group has started, and the new code skips the joining rule because the group is empty. Both write a single line with a count of 16.

For the data text I collect the DataAsString values when a group is written and join them with a single space. That matches the present habit of appending a space and the next string, including the lack of a trailing space, and it avoids rebuilding the whole text for each record appended. The property is now read at writing time instead of while looping; the records are probably not altered in between, since nothing in this loop does so. With no records at all, the final check on the count means no write line comes out, as today.

I considered keeping the four locals and only extracting the line writing into a method. That removes one repetition but leaves the duplicated restart and the needless null guard, which are the harder parts to read. I also considered a separate class for a group, but a list and a number seem enough for one loop, and a new type would be more to learn than it saves.

The second piece is the state around parsing. The constructor stores the stream array and the offsets in fields and then calls ParseSRecordFiles straight away, and that method is the one reading them back. As fields they suggest that the builder may return to the input streams later, which it has no reason to do once the records are held in _sRecords. Handing both arrays over as arguments makes the dependency plain and lets the pairing by index be described where it is used.

I keep the conversion of all offsets ahead of any parsing. Folding it into the file loop is tempting, but then a malformed second offset would surface only after the first stream had been read, and a surplus malformed offset would no longer throw at all. The loop bound also stays on the number of streams, so arrays of unequal length fail or pass just as they do now.

The third piece is cleanup that does nothing. Setting scpReader and sRecordReader to null at the very end of their use frees nothing, since neither local is touched again. Assigning null to _scpFileStream is different: it is a field, and it decides how a second build behaves, so that assignment and the Close before it remain.

CreateFormattedStream has the same flaw on a larger scale. The only statement in its try block is the constructor call, and if that throws, the assignment never happens, so applicationFileFormattedStream is still null in the catch. The inner Close therefore never runs, and all the handler does is rethrow. Returning the new stream directly lets the same exception through. Closing the underlying stream on failure would be a new behaviour, so I do not introduce it.

For callers nothing moves: the build tasks construct the builder through either constructor and then call BuildApplicationFile, and those signatures stay. A test should pin the text for an exact fit, an overflow by one record, an address gap, an oversized single record and an empty record set, comparing whole lines so that counts and spacing are covered. It is also worth checking that a malformed offset still throws FormatException before any stream is read.

@@ -24,11 +24,6 @@
 		const string HexadecimalFormat = "X8";
 		const int CurrentFileFormatVersion = 1;
 
-		/// <summary>
-		/// Entries are paired by index with _addressOffsets.
-		/// </summary>
-		Stream [] _sRecordFileStreams;
-		readonly ulong [] _addressOffsets;
 		Stream _scpFileStream;
 		readonly string _objectFilePath;
 		/// <summary>
@@ -57,15 +52,15 @@
 		public ApplicationFileBuilder(Stream [] sRecordFileStreams, string [] hexadecimalAddressOffsets, ulong inputBufferSize, 
 			string productId, string objectFilePath, string applicationIdParameterName)
 		{
-			_sRecordFileStreams = sRecordFileStreams;
-			_addressOffsets = new ulong [hexadecimalAddressOffsets.Length];
+			// All offsets are converted before any stream is read.
+			ulong [] addressOffsets = new ulong [hexadecimalAddressOffsets.Length];
 
 			// Some addresses need an offset to work properly
 			for (int x = 0; x < (hexadecimalAddressOffsets.Length); x++ )
 			{
 				// Plain hex without a "0x" prefix, e.g. "1000" becomes 4096; invalid text throws
 				// FormatException.
-				_addressOffsets[x] = UInt64.Parse(hexadecimalAddressOffsets[x], System.Globalization.NumberStyles.AllowHexSpecifier);
+				addressOffsets[x] = UInt64.Parse(hexadecimalAddressOffsets[x], System.Globalization.NumberStyles.AllowHexSpecifier);
 			}
 			_objectFilePath = objectFilePath;
 			_inputBufferSize = inputBufferSize;
@@ -73,7 +68,7 @@
 			_applicationIdParameterName = applicationIdParameterName;
 
 			// Parsing here means a bad S-Record file fails before any output file is opened.
-			ParseSRecordFiles();
+			ParseSRecordFiles(sRecordFileStreams, addressOffsets);
 		}
 
 		//this constructor is used if an scp file is given, no additional processing at this time
@@ -125,46 +120,52 @@
 		/// </summary>
 		void WriteRecords(StreamWriter applicationWriter)
 		{
-			SRecord writtenSRecord = null;
-			SRecord previousSRecord = null;
-			ulong writtenSRecordSize = 0;
-			string dataString = String.Empty;
+			List<SRecord> recordGroup = new List<SRecord>();
+			ulong groupSize = 0;
 
 			foreach (SRecord sRecord in _sRecords)
 			{
-				if (writtenSRecord == null)
+				// An empty group takes any record, even one larger than the buffer.
+				if (recordGroup.Count > 0 && !CanJoinGroup(recordGroup, groupSize, sRecord))
 				{
-					writtenSRecord = sRecord;
-					dataString = sRecord.DataAsString;
-					writtenSRecordSize = writtenSRecord.DataSize;
+					WriteRecordGroup(applicationWriter, recordGroup, groupSize);
+					recordGroup.Clear();
+					groupSize = 0;
 				}
 
-				else if (writtenSRecordSize + sRecord.DataSize > _inputBufferSize || 
-					(previousSRecord != null && !previousSRecord.AddressesAreContiguous(sRecord)))
-				{
-					// Emits the finished group; the current record then becomes the first of the
-					// next one.
-					applicationWriter.WriteLine(String.Format("write {0} {1} {2}", writtenSRecord.AddressAsHexString, writtenSRecordSize, dataString));
-
-					writtenSRecord = sRecord;
-					dataString = sRecord.DataAsString;
-					writtenSRecordSize = writtenSRecord.DataSize;
-				}
-
-				else
-				{
-					dataString += " " + sRecord.DataAsString;
-					writtenSRecordSize += sRecord.DataSize;
-				}
-
-				// Contiguity is checked against the last record seen, not the group's first
-				// record.
-				previousSRecord = sRecord;
+				recordGroup.Add(sRecord);
+				groupSize += sRecord.DataSize;
 			}
 
 			// Flushes the last pending group; if no records were parsed, there is none to write.
-			if (writtenSRecord != null)
-				applicationWriter.WriteLine(String.Format("write {0} {1} {2}", writtenSRecord.AddressAsHexString, writtenSRecordSize, dataString));
+			if (recordGroup.Count > 0)
+				WriteRecordGroup(applicationWriter, recordGroup, groupSize);
+		}
+
+		/// <summary>
+		/// Tells whether a record fits in the buffer along with a non-empty group and starts where
+		/// the group's last record ended.
+		/// </summary>
+		bool CanJoinGroup(List<SRecord> recordGroup, ulong groupSize, SRecord sRecord)
+		{
+			SRecord lastSRecord = recordGroup[recordGroup.Count - 1];
+
+			return groupSize + sRecord.DataSize <= _inputBufferSize &&
+				lastSRecord.AddressesAreContiguous(sRecord);
+		}
+
+		/// <summary>
+		/// Writes a non-empty group as one line, addressed by its first record.
+		/// </summary>
+		void WriteRecordGroup(StreamWriter applicationWriter, List<SRecord> recordGroup, ulong groupSize)
+		{
+			string [] dataStrings = new string [recordGroup.Count];
+			for (int x = 0; x < recordGroup.Count; x++)
+			{
+				dataStrings[x] = recordGroup[x].DataAsString;
+			}
+
+			applicationWriter.WriteLine(String.Format("write {0} {1} {2}", recordGroup[0].AddressAsHexString, groupSize, String.Join(" ", dataStrings)));
 		}
 
 		void WriteScpFile(StreamWriter applicationWriter)
@@ -179,7 +180,6 @@
 				applicationWriter.WriteLine(scpLine);
 			}
 
-			scpReader = null; //delete object to clean up
 			// After this the builder holds no SCP stream, so a second SCP build would fail.
 			_scpFileStream.Close();
 			_scpFileStream = null; //delete object to clean up since it's no longer needed
@@ -187,14 +187,14 @@
 
 		/// <summary>
 		/// Records are not sorted, so grouping in WriteRecords follows the order of files and of
-		/// lines within them.
-		/// </summary>
-		void ParseSRecordFiles()
+		/// lines within them. Streams and offsets are paired by index.
+		/// </summary>
+		void ParseSRecordFiles(Stream [] sRecordFileStreams, ulong [] addressOffsets)
 		{
 			_sRecords = new List<SRecord>();
-			for (int x = 0; x < _sRecordFileStreams.Length; x++)
-			{
-				ParseSRecordFile(_sRecordFileStreams[x], _addressOffsets[x]);
+			for (int x = 0; x < sRecordFileStreams.Length; x++)
+			{
+				ParseSRecordFile(sRecordFileStreams[x], addressOffsets[x]);
 			}
 		}
 
@@ -224,35 +224,13 @@
 				
 				_sRecords.Add(sRecord);
 			}
-
-			sRecordReader = null; //delete to allow it to clean up
 		}
 
 		FormattedStream CreateFormattedStream(Stream applicationFileStream)
 		{
-			FormattedStream applicationFileFormattedStream = null;
-			try
-			{
-				// A constructor failure is rethrown unchanged by the bare throw below.
-				applicationFileFormattedStream = new FormattedStream(applicationFileStream, 
-					FormattedStream.FormatTypes.Monarch, CurrentFileFormatVersion);
-			}
-			catch (Exception)
-			{
-				if (applicationFileFormattedStream != null)
-				{
-					try
-					{
-						applicationFileFormattedStream.Close();
-						applicationFileFormattedStream = null;
-					}
-					catch{}
-				}
-
-				throw;
-			}
-
-			return applicationFileFormattedStream;
+			// A constructor failure reaches the caller unchanged.
+			return new FormattedStream(applicationFileStream,
+				FormattedStream.FormatTypes.Monarch, CurrentFileFormatVersion);
 		}
 	}
 }
